StretchingWrapPanel can only fill rows from left to right. In a tall, narrow area the children cannot run down and continue in a second column, although the stretching and the grid lines would suit that layout just as well. Please let users of the panel choose through an Orientation property, as on the framework's own WrapPanel. Vertical should fill columns from top to bottom, share out the spare height within each column, give all elements of a column the same width and separate them with matching grid lines. Horizontal stays the default, so existing panels look as they do today.

The panel ties two ideas together that are really separate. One is the algorithm: collect elements into lines until the next one no longer fits, then stretch each line so that it uses all the room it has. The other is the direction, and it is fixed to rows because widths and heights are written straight into every step. The wrap test sums DesiredSize.Width against availableSize.Width, the arrange loop derives lineHeight from the tallest element and distributes spare width, and the measure pass reports the widest line and the summed heights. Nothing in the algorithm needs rows. Only the choice of Width or Height at each spot does.

I want an Orientation dependency property using the framework's Orientation enum, because anyone who has used WrapPanel or StackPanel already knows what Horizontal and Vertical mean there. Horizontal means elements run left to right and lines are rows. Vertical means elements run top to bottom and lines are columns. A home-made boolean would say less and would read oddly in XAML next to the framework panels.

The default has to be Horizontal. The toggle button selector in this program builds the panel through a FrameworkElementFactory and sets only ShowGridLines and GridLinesBrush. It never mentions a direction, so the default decides what it gets, and it must keep getting rows. Those two properties keep their names, types and registrations.

There are two obvious ways to write this. One is to branch in the three layout methods and keep a row version beside a column version. That doubles the wrap test, the distribution of spare room, the separator logic and the size computation, and a later fix in one half is easily forgotten in the other. The second way is to let the layout think in two neutral directions, along the line and across it, and translate to real coordinates only at the border. I prefer the second, because the algorithm then exists once and the direction is decided in a handful of tiny helpers.

Four helpers are enough. Two read a Size: its length along the line and its breadth across it. Two go the other way and build a Point or a Size from an along and an across value. Each one checks Orientation and swaps the pair when it is Vertical. For Horizontal they hand the values through unswapped, so the numbers that reach WPF are the same as the present ones.

The rectangle for Arrange needs some care. It is tempting to build it from two corner points, since a point helper exists anyway. That computes the size as a difference of sums, and with fractional positions the result can come out slightly smaller than the intended one. WPF can then treat an element as not quite fitting. Building the Rect from a Point and a Size passes the computed length and breadth on directly, just as the four-number constructor does now.

A row example shows that the default is stable. With a final width of 300 and two elements of desired size 80 by 20 and 100 by 30, the present loop has 120 left over, gives each element 60 more, and arranges them 140 and 160 wide at a height of 30. Under the new loop the length of the final size is 300, the breadth is 30 and the spare room is again 120, so the rectangles come out as (0, 0, 140, 30) and (140, 0, 160, 30), the same as before.

For columns, take a size of 200 by 100 and three elements of desired size 60 by 40, 80 by 30 and 50 by 50, assuming they report the same desired size in both passes. Today the widths add up to 190, which fits into 200, so all three land in one row and the measure pass reports 190 by 50. With Vertical the heights count: 40 and 30 make 70, and another 50 would give 120, which is more than 100, so the third element opens a second column. Measure then reports a width of 80 plus 50, which is 130, and a height of 70, the longer of the two columns.

Arranging that same example in the full 200 by 100 leaves 30 spare in the first column, 15 per element. The first element gets 80 by 55 at the top left, the second 80 by 45 directly below it, and the third 50 by 100 starting at x equal to 80. The remaining 70 of width on the right stays unused. That mirrors the row layout, where spare height below the last row is not handed out either, and I do not want the two directions to follow different rules.

The grid lines follow from the same translation. The separator in front of every element but the first in its line runs across the line, so in a column it becomes a horizontal stroke above the element. The line that closes off every row but the last becomes a vertical stroke to the right of every column but the last. In the example that is a stroke from (0, 55) to (80, 55) and two segments that together run from (80, 0) to (80, 100). DrawLine currently takes four doubles and turns them into two points itself. As the callers now hold points already, it is simpler to let it accept them. It sits in a private nested class, so no outside code can depend on the old parameter list.

Unbounded space also behaves symmetrically. When a row panel is measured with infinite width, nothing exceeds the limit and everything stays in one row. A column panel measured with infinite height stays in one column for the same reason. That is the usual behaviour of a wrapping panel, and whoever wants several columns has to bound the height. I see no need for special treatment.

Changing the property at runtime must trigger a fresh layout. The two existing properties are registered with AffectsMeasure plus AffectsArrange, and the new one needs exactly the same, since both the wrapping and the strokes depend on it. It gets a metadata object of its own, as the others do. The comment above the static constructor speaks of both properties and has to cover all of them. The class summary also needs to say that rows are the default and columns the alternative.

The rest of the loop should keep its shape. An element that alone exceeds the limit still starts a new line, even if the current one is empty, because I only change which dimension the test reads and not the comparison itself. An empty line contributes no elements to arrange, and the helpers named EmptyAware probably yield zero for it, as they do for rows. A negative share, when a line is longer than the final size, still shrinks the elements, now in height for a column. I would rather not mix a change to these rules into a new option.

Tests should pin both directions with fixed-size children. For Horizontal, the 300-wide case above guards the default, without setting Orientation at all. For Vertical, the three-element case should check the measured 130 by 70 and the three arranged slots. A third check is worth having: switch Orientation on a panel that has already been laid out, update the layout, and see that the slots change. The strokes are harder to assert, but the drawing's bounds or a quick look with ShowGridLines on should cover them.

@@ -9,14 +9,17 @@
 
   /// <summary>
   /// A <see cref="StretchingWrapPanel"/> where all children are placed from left to right and wrapped to the next line in case they don't in one line. 
-  /// Additionally the children are stretched within their line so that they take the complete line height to create a uniform and clean display.
+  /// This is the default. If <see cref="StretchingWrapPanel.Orientation"/> is set to vertical, the children are placed from top to bottom 
+  /// and wrapped to the next column instead.
+  /// Additionally the children are stretched within their line so that they take the complete row height (or column width) to create a uniform and clean display.
   /// </summary>
   public class StretchingWrapPanel : Panel {
     public static DependencyProperty GridLinesBrushProperty;
     public static DependencyProperty ShowGridLinesProperty;
-
-    /// <summary>
-    /// Both properties are registered with AffectsMeasure and AffectsArrange, because wrapping and
+    public static DependencyProperty OrientationProperty;
+
+    /// <summary>
+    /// All properties are registered with AffectsMeasure and AffectsArrange, because wrapping and
     /// grid-line drawing both happen in the layout passes.
     /// </summary>
     static StretchingWrapPanel() {
@@ -31,6 +34,25 @@
       };
 
       ShowGridLinesProperty = DependencyProperty.Register("ShowGridLines", typeof(bool), typeof(StretchingWrapPanel), metadata2);
+
+      var metadata3 = new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure) {
+        AffectsArrange = true
+      };
+
+      OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchingWrapPanel), metadata3);
+    }
+
+    /// <summary>
+    /// The direction in which a line is filled: horizontal lines are rows (filled from left to right),
+    /// vertical lines are columns (filled from top to bottom).
+    /// </summary>
+    public Orientation Orientation {
+      get {
+        return (Orientation)this.GetValue(OrientationProperty);
+      }
+      set {
+        this.SetValue(OrientationProperty, value);
+      }
     }
 
     public Brush GridLinesBrush {
@@ -93,7 +115,7 @@
       foreach (UIElement element in this.InternalChildren) {
         element.Measure(availableSize);
 
-        if (line.SumEmptyAware(c => c.DesiredSize.Width) + element.DesiredSize.Width > availableSize.Width) {
+        if (line.SumEmptyAware(c => this.getLength(c.DesiredSize)) + this.getLength(element.DesiredSize) > this.getLength(availableSize)) {
           // does not fit in one line anymore => take next line
           line = new List<UIElement>();
           lines.Add(line);
@@ -105,9 +127,38 @@
       return lines;
     }
 
+    /// <summary>
+    /// The extent of the size in the direction in which a line is filled.
+    /// </summary>
+    private double getLength(Size size) {
+      return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+    }
+
+    /// <summary>
+    /// The extent of the size in the direction in which the lines follow each other.
+    /// </summary>
+    private double getBreadth(Size size) {
+      return this.Orientation == Orientation.Vertical ? size.Width : size.Height;
+    }
+
+    /// <summary>
+    /// Translates a position along and across the lines to the coordinates of the panel.
+    /// </summary>
+    private Point toPoint(double along, double across) {
+      return this.Orientation == Orientation.Vertical ? new Point(across, along) : new Point(along, across);
+    }
+
+    /// <summary>
+    /// Translates a length and a breadth back to width and height, the reverse of getLength and getBreadth.
+    /// </summary>
+    private Size toSize(double length, double breadth) {
+      return this.Orientation == Orientation.Vertical ? new Size(breadth, length) : new Size(length, breadth);
+    }
+
     protected override Size ArrangeOverride(Size finalSize) {
-      var x = 0d;
-      var y = 0d;
+      // position within the current line and position of the current line itself
+      var along = 0d;
+      var across = 0d;
 
       var lines = this.getLines(finalSize);
       
@@ -120,43 +171,43 @@
 
       for (int i = 0; i < lines.Count; i++) {
         var line = lines[i];
-        // every line gets its own height (so that all elements are "stretched" to take the row)
-        var lineHeight = line.MaxEmptyAware(c => c.DesiredSize.Height);
-
-        var xLeftOverSpace = finalSize.Width - line.SumEmptyAware(c => c.DesiredSize.Width);
-        // Spare width is shared equally, e.g. width 300 with desired widths 80 and 100 leaves 120,
-        // so the elements get 140 and 160. If a line is wider than finalSize.Width, the share is
+        // every line gets its own breadth (so that all elements are "stretched" to take the row or column)
+        var lineBreadth = line.MaxEmptyAware(c => this.getBreadth(c.DesiredSize));
+
+        var leftOverSpace = this.getLength(finalSize) - line.SumEmptyAware(c => this.getLength(c.DesiredSize));
+        // Spare length is shared equally, e.g. length 300 with desired lengths 80 and 100 leaves 120,
+        // so the elements get 140 and 160. If a line is longer than finalSize allows, the share is
         // negative and the elements shrink.
-        var xEachExtra = xLeftOverSpace / line.Count();
+        var eachExtra = leftOverSpace / line.Count();
 
         for (int j = 0; j < line.Count; j++) {
           var element = line[j];
-          var newElementWidth = element.DesiredSize.Width + xEachExtra;
+          var newElementLength = this.getLength(element.DesiredSize) + eachExtra;
 
           if (decorator != null) {
-            // draw left line if element is not the first one in its line to separate it from its predecessor
+            // draw leading line if element is not the first one in its line to separate it from its predecessor
             if (j > 0) {
               if (j < line.Count) {
-                // line left of current element
-                decorator.DrawLine(x, y, x, y + lineHeight);
+                // line left of current element (above it in a column)
+                decorator.DrawLine(this.toPoint(along, across), this.toPoint(along, across + lineBreadth));
               }
             }
 
-            // draw bottom line if row is not the last one to separate it from the next row
+            // draw closing line if row or column is not the last one to separate it from the next one
             if (i < lines.Count - 1) {
-              // line below current element
-              decorator.DrawLine(x, y + lineHeight, x + newElementWidth, y + lineHeight);
+              // line below current element (right of it in a column)
+              decorator.DrawLine(this.toPoint(along, across + lineBreadth), this.toPoint(along + newElementLength, across + lineBreadth));
             }
           }
 
-          element.Arrange(new Rect(x, y, newElementWidth, lineHeight));
+          element.Arrange(new Rect(this.toPoint(along, across), this.toSize(newElementLength, lineBreadth)));
 
           // next element begins after this element
-          x += newElementWidth;
-        }
-
-        x = 0;
-        y += lineHeight;
+          along += newElementLength;
+        }
+
+        along = 0;
+        across += lineBreadth;
       }
 
       if (decorator != null) {
@@ -181,9 +232,7 @@
         }
       }
 
-      public void DrawLine(double left, double top, double right, double bottom) {
-        var start = new Point(left, top);
-        var end = new Point(right, bottom);
+      public void DrawLine(Point start, Point end) {
         this.drawingContext.DrawLine(new Pen(this.stretchingWrapPanel.GridLinesBrush, 1), start, end);
       }
 
@@ -211,12 +260,12 @@
 
 
     protected override Size MeasureOverride(Size availableSize) {
-      var size = new Size();
       var lines = this.getLines(availableSize);
-      // The width is the widest line and the height is the sum of each line's tallest element.
-      size.Width = lines.MaxEmptyAware(c => c.SumEmptyAware(d => d.DesiredSize.Width));
-      size.Height = lines.SumEmptyAware(c => c.MaxEmptyAware(d => d.DesiredSize.Height));
-      return size;
+      // The length is the longest line and the breadth is the sum of each line's broadest element,
+      // i.e. widest row and summed row heights, or tallest column and summed column widths.
+      var length = lines.MaxEmptyAware(c => c.SumEmptyAware(d => this.getLength(d.DesiredSize)));
+      var breadth = lines.SumEmptyAware(c => c.MaxEmptyAware(d => this.getBreadth(d.DesiredSize)));
+      return this.toSize(length, breadth);
     }
   }
 }
